The hot-activity icon has a nimbus that is switched off at Start and never comes back on during a refresh, so players get no hint that something new has happened. Make it useful. It should light when a hot activity opens, or when the active hot count rises above what the player already knows, and go dark once the player clicks the icon or the news is withdrawn. What is present at startup is not news, and a hidden icon shows no nimbus. ShowMark will therefore start returning true in those cases. Badge, count and visibility stay as they are.

The icon carries a nimbus object, and today its life ends at Start. HideNimbus runs there before the first UpdateInfo, and the comment beside it says outright that UpdateInfo never changes it. Every later refresh therefore leaves the nimbus dark, whatever happened to the hot activities in between.

That has a second consequence in ShowMark, which returns true only when both nimbusMark and Target are active. With the nimbus held dark, it answers false even when the icon is on screen and a hot activity has just opened. Whoever asks the icon whether it deserves attention probably gets a permanent no.

The cause is not just a missing call to ShowNimbus. The icon has no notion of what the player has already looked at, so nothing could decide when to light it or when to put it out. Lighting it whenever the active count is above zero would be the shortest route, but it would only repeat what a count badge already says and would stay lit after the player had opened the panel. What I want is a mark for news, which means remembering a point in time and comparing against it.

Two kinds of news matter here. One is a hot activity opening; the other is the active hot count going up, which probably means something has become available inside an activity that was already open. Neither covers the other. An activity can open without moving the active count, and one activity can close while another opens so that the count ends where it began. So I keep a short list of hot activities opened since the last click, plus the active count the player already knows.

At present both the open and the close event go to PushActivityEvent, so by the time it runs the direction is lost. I need that direction, because an open adds to the list and a close removes from it. The other argument, cdRemain, does not look like a safe way to infer it. I give each event its own small handler that adjusts the list and then passes the event on to PushActivityEvent. That method keeps its null check and its refresh untouched, and both subscriptions in Awake have to be matched by the same handlers in OnDestroy, otherwise a destroyed icon would go on receiving events.

The order inside those handlers matters. The list must be updated before PushActivityEvent is called, since the refresh draws the nimbus from it. The open handler also checks for null and for IsHot itself, because an ordinary activity must not end up in the list and light the nimbus at some later, unrelated refresh. It skips an activity already in the list, so a repeated open event does not leave a second entry that one close could not clear.

The decision itself belongs in UpdateInfo, since that already runs at Start, on count changes and on hot open or close events. I put it at the very top, ahead of the visibility logic, so that it also runs when the icon is about to be hidden. The nimbus is lit only if there is news and ValidHotCount is above zero; otherwise it is switched off. I leave the list alone when ValidHotCount is zero, so if the manager were to raise an open event before updating that number, the news would survive until the next refresh instead of being thrown away.

The known count also needs to follow the active count downwards. Suppose the player clicks with 2 active and one is dealt with, leaving 1. If the known value stayed at 2, a later return to 2 would pass unnoticed. Lowering it to 1 on the way down means the rise to 2 counts as news again, because 2 is greater than 1. An unchanged count is not news, so the comparison is strictly greater.

Take an icon that starts with 3 valid and 2 active. Today the nimbus goes off at Start, a hot activity opens, the refresh runs and the nimbus is still off, so ShowMark is false. With the new behaviour Start records 2 as known and leaves the nimbus dark. When the activity opens the list holds one entry, the nimbus lights even if the active count is still 2, and ShowMark becomes true while the icon is visible. A click empties the list, records the current count and puts the nimbus out.

If that activity closes before the player ever clicks, its entry leaves the list, and with the active count at 2 against a known 2 there is nothing left to announce. The nimbus goes out without a click, which is right: pointing at something that is gone would be misleading. Should the manager lower its count only after raising the close event, the nimbus may linger until the count event arrives and triggers another refresh. This relies on the open and close events carrying an equal ActivityReference for the same activity, which is probably so but still has to be checked.

Treating startup as seen is a deliberate choice. Start clears the nimbus today, and lighting it for every activity that happens to be running already would make it glow at each login and soon be ignored. It also covers an event that arrives between Awake and Start, since Start empties the list and records the count afresh. Nothing is remembered across sessions, which suits a hint of this sort and needs no saved data.

On a click I open the panel first and mark things as seen afterwards. If opening the panel changes the active count, the value recorded is then the later one, and the player is not told about something already in front of them. News that arrives while the panel is open does light the nimbus again, and it takes another click to clear. I accept that, because the icon has no sign here of what the panel is displaying at that moment.

Tests should pin down the transitions: dark after Start with a non-zero active count, lit after a hot open, dark after a click, dark after that same activity closes unseen, untouched by an activity that is not hot, and lit again when the count falls and then rises. ShowMark deserves an assertion next to each, including false with no valid hot activities. The existing tests already check the badge label at "2" and then "1", along with GetCount returning 2, and those expectations should hold, since the new logic neither writes the label nor touches Count_.

@@ -1,11 +1,14 @@
 /*
  * 热门活动铃铛玩法.
  * */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
-/// Hot-activity icon. UpdateInfo rebuilds its visibility and count badge at Start, on hot-count
-/// changes, and on open or close events for activities flagged IsHot.
+/// Hot-activity icon. UpdateInfo rebuilds its visibility, count badge and nimbus at Start, on
+/// hot-count changes, and on open or close events for activities flagged IsHot. The nimbus marks
+/// hot news since the player last clicked the icon: an activity that opened, or a higher active
+/// count.
 /// </summary>
 public class HotActivityIcon : RewardType
 {
@@ -16,25 +19,31 @@
     public GameObject countGo;
     public UILabel countLabel;
 
+    // Hot activities opened since the player last clicked the icon and not closed again.
+    private readonly List<ActivityReference> unseenHots = new List<ActivityReference>();
+    // Active hot count the player already knows about; only a count above it is news.
+    private int seenActiveCount;
+
     #region mono callback    
     void Awake()
     {
         NameLabel.text = ErrorCodes.GetText(ErrorCodes.ICON_NAME_HOT_ACTIVITY);
-        ActivityManager.OnEvent_ActivityOpen += PushActivityEvent;
-        ActivityManager.OnEvent_ActivityClose += PushActivityEvent;
+        ActivityManager.OnEvent_ActivityOpen += OnEventHotOpen;
+        ActivityManager.OnEvent_ActivityClose += OnEventHotClose;
         ActivityManager.OnEvent_ActiveHotCount += OnEventActiveHotCount;
 
     }
     void Start()
     {
-        // Clears the nimbus before the first refresh; UpdateInfo never changes it.
-        HideNimbus();
+        // The state at startup counts as already seen, so the nimbus starts dark and only lights
+        // for what happens from here on.
+        MarkHotSeen();
         UpdateInfo();
     }    
     void OnDestroy()
     {
-        ActivityManager.OnEvent_ActivityOpen -= PushActivityEvent;
-        ActivityManager.OnEvent_ActivityClose -= PushActivityEvent;
+        ActivityManager.OnEvent_ActivityOpen -= OnEventHotOpen;
+        ActivityManager.OnEvent_ActivityClose -= OnEventHotClose;
         ActivityManager.OnEvent_ActiveHotCount -= OnEventActiveHotCount;
     }
     private void OnEventActiveHotCount(int count)
@@ -44,6 +53,24 @@
     #endregion
 
     #region call back
+
+    void OnEventHotOpen(ActivityReference Ar, int cdRemain)
+    {
+        // Record first: the refresh in PushActivityEvent draws the nimbus from this list.
+        if (Ar != null && Ar.IsHot && !unseenHots.Contains(Ar))
+            unseenHots.Add(Ar);
+
+        PushActivityEvent(Ar, cdRemain);
+    }
+
+    void OnEventHotClose(ActivityReference Ar, int cdRemain)
+    {
+        // An activity that closes before the player looked at it is no longer news.
+        if (Ar != null)
+            unseenHots.Remove(Ar);
+
+        PushActivityEvent(Ar, cdRemain);
+    }
 
     void PushActivityEvent(ActivityReference Ar, int cdRemain)
     {
@@ -65,10 +92,43 @@
     void OnClick()
     {
         HotContainer.ShowUI();
+        // After ShowUI, so that a count changed by opening the panel is taken as seen too.
+        MarkHotSeen();
+    }
+
+    /// <summary>
+    /// Takes everything hot at this moment as known to the player and puts the nimbus out.
+    /// </summary>
+    void MarkHotSeen()
+    {
+        unseenHots.Clear();
+        seenActiveCount = Global.activity_mgr.ActiveHotCount;
+        HideNimbus();
+    }
+
+    /// <summary>
+    /// Lights the nimbus while there is unseen hot news and at least one valid hot activity.
+    /// </summary>
+    void UpdateNimbus()
+    {
+        int activeCount = Global.activity_mgr.ActiveHotCount;
+        // Follow the count down, so that a later rise is news again. Example: seen at 2, drops to
+        // 1, returns to 2: the nimbus lights.
+        if (activeCount < seenActiveCount)
+            seenActiveCount = activeCount;
+
+        bool hasNews = unseenHots.Count > 0 || activeCount > seenActiveCount;
+        if (hasNews && Global.activity_mgr.ValidHotCount > 0)
+            ShowNimbus();
+        else
+            HideNimbus();
     }
 
     void UpdateInfo()
     {
+        // Runs before the early return below, so that a hidden icon loses its nimbus as well.
+        UpdateNimbus();
+
         // Visibility depends on ValidHotCount, while the badge depends on ActiveHotCount. Example:
         // 3 valid and 0 active shows the icon with the badge hidden and GetCount returning 0. Zero
         // valid hides the icon and leaves Count_ at its previous value.
@@ -115,6 +175,10 @@
 
     #region overrides
 
+    /// <summary>
+    /// True while the icon is visible and its nimbus is lit, that is, while there is hot news the
+    /// player has not clicked through to yet.
+    /// </summary>
     public override bool ShowMark()
     {
         return (nimbusMark.activeSelf && Target.activeSelf);
